The gable and filler framing settings give consumers a set of parallel values and leave the choice between them to each caller. Anyone who needs the stud layout for one gable kind, the material or consideration list for one stud direction, or the size of a louvered opening must know which property goes with which enum value. A wrong pairing still compiles. Provide one shared way to get the value that applies. It should state clearly when a gable has no louver, and it should reject an unknown gable kind. Existing implementations of the settings must keep compiling unchanged.

The settings interface is a flat collection of getters, and several of them are alternatives to each other. `ConsiderList` sits beside `ConsiderListHori`, and `Material` beside `MaterialHori`. The comment on `GableSettings` says that four stud-layout groups are kept: general, flat chord, horizontal and valley. The comment on `RectOrTri` says that this property and `WidthOrHeight` hold the shape and direction of the louvered gable as enums. In each case a consumer has to turn a question such as "which stud direction?" into the right property name.

The cause of the weakness is that this pairing exists only in names and comments. `Material` and `MaterialHori` have the same type, so reading the first one for a horizontal stud compiles and quietly returns the wrong lumber. The same holds for the two consider lists and for the four groups, which are all `IGableSettings`. The louver sizes are easier still to mix up, because `RectWidth`, `TriWidth` and `TriHeight` are all plain floats. The rule for choosing belongs beside the declarations, where it can be written once.

The most obvious place for such a lookup is the interface itself, but I do not want new members there. `GableFillerSetting` implements `IGableFillerSettings` in another project, so an added member without a body would break it at once. A default interface body would need a newer language version and runtime than I can safely assume for this program. Extension methods give callers nearly the same syntax and ask nothing of the implementers, so I put them in a static class, `GableFillerSettingsExtensions`.

For the stud-layout groups I need a way to name the gable kind. `GableType` cannot do it: its values separate normal, structural and louvered gables, and say nothing about flat chord, horizontal or valley. I therefore add a small enum, `GableSettingsGroup`, with the values `General`, `FlatChord`, `Horizontal` and `Valley`, which match the four groups in the existing comment. Using `GableStudDirection` for this would also be a mistake, because a horizontal gable and a horizontal stud are different things.

`GetGableSettings` is then a `switch` with one case per group. Its default branch throws `ArgumentOutOfRangeException`. Falling back to `GableSettings` would be more lenient, but it would hide a caller that passes a value nobody has mapped, and the result would be a plausible but wrong stud layout. No current caller can be hurt by the exception, since the method and its argument type are both new.

The two direction lookups, `GetStudConsiderList` and `GetStudMaterial`, are simpler. Each compares the argument with `GableStudDirection.Horizontal` and returns the `Hori` property on a match, otherwise the unsuffixed one. `GableStudDirection` has only two members, so a conditional expression covers it fully. I accept that a number cast to an undefined direction is treated as vertical. I do not derive the direction from the settings object, because a caller that frames both kinds of stud has to ask for each in turn.

The louver needs two decisions. The first is whether there is an opening at all. `LouveredNormal` and `LouveredStructural` are the two values of `GableType` that carry one, so I add `IsLouvered` for that enum, and both values answer true. The second decision is the shape. A rectangular louver has only `RectWidth`, while a triangular one has a width and a height, and `WidthOrHeight` probably states which of those two the user has entered. This last reading is my inference from the names, and it should be checked against the code that frames the opening.

As an example, take settings with `GableType` equal to `LouveredNormal`, `RectOrTri` equal to `Triangular`, `WidthOrHeight` equal to `Height`, `RectWidth` 36, `TriWidth` 24 and `TriHeight` 18. Today a consumer gets three unrelated floats and has to look at three enums to settle on 18. With the new method, `GetLouverOpeningSize` returns 18 directly. If `WidthOrHeight` becomes `Width`, it returns 24, and if `RectOrTri` becomes `Rectangular`, it returns 36 whatever the direction says.

If the same object has `GableType` equal to `Normal`, the three floats still hold 36, 24 and 18, and nothing in their types warns that they have no meaning. Here the new method returns null. I prefer `float?` to a plain float that returns zero, because zero could also be an entered size, and the nullable type makes the caller deal with the missing louver. The caller still has to read `RectOrTri` and `WidthOrHeight` to know what the number measures, so the method gives the size and does not replace those two properties.

None of this alters what existing code receives. The interface keeps its members and their types, and the existing enum members keep their order, which matters because `GableSettings` casts its own stud flow value to the `StudFlow` declared here. The lookups only read properties and hold no state, so a settings object whose values change later gives the new answer on the next call. If a group property returns null, `GetGableSettings` passes that null on, just as reading the property does.

The comments need some care as well. The opening comment describes the declarations only, so it has to mention the extension methods. The notes on the groups and on the louver enums should point to the matching lookup, because a developer who reads the interface would otherwise never learn that it exists. `ConsiderList` and `Material` have no comment at all today, and their names do not say that they are for vertical studs. A short summary on each one closes that gap and names its horizontal counterpart.

A test can use a small stub of `IGableFillerSettings` with a distinct object or number behind every property. It should pin each `GableSettingsGroup` value to its own group, and check that `(GableSettingsGroup)7` throws. It should check both directions for the material and the consider list. For the louver it should cover rectangular, triangular by width and triangular by height, using both louvered gable types, and expect null for `NoGable`, `Normal` and `Structural`. The distinct values matter, because equal ones would let a swapped pair pass.

@@ -2,7 +2,8 @@
  * Declares read-only gable and filler framing settings and the enums they use. These cover stud
  * spacings, vendor consideration lists and materials for vertical and horizontal studs, a gable
  * type, and louvered opening shape and size. There is also one stud-layout group for each gable
- * kind.
+ * kind. Extension methods pick the value that applies to a given gable kind, stud direction or
+ * louver shape, so that consumers do not each repeat that choice.
  */
 using LormeNix.MaterialManagement.BusinessInterfaces;
 
@@ -11,6 +12,9 @@
 	public interface IGableFillerSettings
 	{
 		float CalHipStudSpacing { get; }
+		/// <summary>
+		/// For vertical studs; ConsiderListHori is for horizontal ones. See GetStudConsiderList.
+		/// </summary>
 		IConsiderList ConsiderList { get; }
 		IConsiderList ConsiderListHori { get; }
 		bool ContKingpost { get; }
@@ -19,18 +23,21 @@
 		IGableSettings FlatChordGableSettings { get; }
 		/// <summary>
 		/// Four separate stud-layout groups are kept here: general, flat chord, horizontal and
-		/// valley gables.
+		/// valley gables. GetGableSettings picks one of them by GableSettingsGroup.
 		/// </summary>
 		IGableSettings GableSettings { get; }
 		GableType GableType { get; }
 		bool HoriGable { get; }
 		string HoriStudLabel { get; }
 		IGableSettings HorizontalGableSettings { get; }
+		/// <summary>
+		/// For vertical studs; MaterialHori is for horizontal ones. See GetStudMaterial.
+		/// </summary>
 		IMaterial Material { get; }
 		IMaterial MaterialHori { get; }
 		/// <summary>
 		/// RectOrTri and WidthOrHeight hold the louvered gable's shape and direction as enums, not
-		/// booleans.
+		/// booleans. GetLouverOpeningSize uses them to pick the one size that applies.
 		/// </summary>
 		LouveredGableMethod RectOrTri { get; }
 		float RectWidth { get; }
@@ -48,6 +55,61 @@
 		Default
 	}
 
+	public static class GableFillerSettingsExtensions
+	{
+		public static IGableSettings GetGableSettings(this IGableFillerSettings settings, GableSettingsGroup gableGroup)
+		{
+			switch (gableGroup)
+			{
+				case GableSettingsGroup.General:
+					return settings.GableSettings;
+				case GableSettingsGroup.FlatChord:
+					return settings.FlatChordGableSettings;
+				case GableSettingsGroup.Horizontal:
+					return settings.HorizontalGableSettings;
+				case GableSettingsGroup.Valley:
+					return settings.ValleyGableSettings;
+				default:
+					throw new System.ArgumentOutOfRangeException("gableGroup");
+			}
+		}
+
+		/// <summary>
+		/// Returns the rectangle width, or the triangle width or height that WidthOrHeight selects.
+		/// The result is null when the gable type has no louver.
+		/// </summary>
+		public static float? GetLouverOpeningSize(this IGableFillerSettings settings)
+		{
+			if (!settings.GableType.IsLouvered())
+			{
+				return null;
+			}
+			if (settings.RectOrTri == LouveredGableMethod.Rectangular)
+			{
+				return settings.RectWidth;
+			}
+			return settings.WidthOrHeight == LouveredGableDirection.Width ? settings.TriWidth : settings.TriHeight;
+		}
+
+		public static IConsiderList GetStudConsiderList(this IGableFillerSettings settings, GableStudDirection direction)
+		{
+			return direction == GableStudDirection.Horizontal ? settings.ConsiderListHori : settings.ConsiderList;
+		}
+
+		public static IMaterial GetStudMaterial(this IGableFillerSettings settings, GableStudDirection direction)
+		{
+			return direction == GableStudDirection.Horizontal ? settings.MaterialHori : settings.Material;
+		}
+	}
+
+	public enum GableSettingsGroup
+	{
+		General,
+		FlatChord,
+		Horizontal,
+		Valley
+	}
+
 	public enum GableStudDirection
 	{
 		Vertical,
@@ -62,6 +124,15 @@
 		LouveredNormal,
 		LouveredStructural
 	}
+
+	public static class GableTypeExtensions
+	{
+		public static bool IsLouvered(this GableType gableType)
+		{
+			return gableType == GableType.LouveredNormal || gableType == GableType.LouveredStructural;
+		}
+	}
+
 	public interface IGableSettings
 	{
 		float MinimumStudLength { get; }
